The column collection of the list control lets callers add, insert and remove columns, but it offers no way to reorder them. To move a column today a caller has to fetch the item, remove it, work out how the indexes shift, and insert it again, and an exchange of two columns needs even more care. A user rearranging columns should be able to move a column to a given position, either by its index or by the column item itself, and swap two columns in one call. Moving a column to the position it already holds should change nothing, and a bad position or a foreign column should fail clearly.

The collection is a thin typed wrapper over base.List, which comes from CollectionBaseEvents. Add, Insert, Remove, the indexer and IndexOf all forward straight to that list. The XML region then walks List in order and asks each zalvevikColumnItem for its XMLString, so the order of items in the list is the order in which columns are written out. The owner exposes the collection as its Columns property, and the control probably draws its columns in the same order. Reordering columns is a natural need for a list control, but nothing in the collection supports it.

A caller who wants to move a column today writes something like obj = Columns[i]; Columns.Remove(obj); Columns.Insert(j, obj). This is easy to get subtly wrong. After the removal every later index has shifted down by one, so a caller moving a column to the right has to decide whether j means the slot before or after the removal. An exchange of two columns is worse, because it needs two such moves with corrected indexes. This bookkeeping belongs in the collection, which knows its own list.

I want three entry points. Move(int nOldIndex, int nNewIndex) carries the core logic. Move(zalvevikColumnItem obj, int nNewIndex) serves callers who hold the column item rather than its position, which is likely when the request comes from a header drag. Swap(int nIndex1, int nIndex2) exchanges two columns. The overloads sit beside the members they resemble. The object overload follows Remove, Move by index follows Insert, and Swap follows the indexer.

The meaning of nNewIndex has to be fixed and stated. I define it as the index the item holds once the move is done. Both indexes must be valid positions in the current list, from 0 to List.Count - 1. The implementation takes the item at nOldIndex, calls base.List.RemoveAt(nOldIndex), then calls base.List.Insert(nNewIndex, obj). After the removal the list is one shorter, so nNewIndex is at most its new count. Insert accepts exactly that range, and the item lands at nNewIndex in both directions.

Here is a worked example with columns [A, B, C]. Move(0, 2) removes A, which leaves [B, C], and inserts it at 2, which gives [B, C, A]. A now sits at index 2 as asked. Move(2, 0) removes C, which leaves [A, B], and inserts it at 0, which gives [C, A, B]. Under the present code neither result can be had in one call. The manual remove and insert route reaches the same result only if the caller reasons about the shift correctly.

I considered swapping through the indexer setter, with base.List[a] = objB and base.List[b] = objA. That briefly leaves the same item at two positions. CollectionBaseEvents may validate or react to set operations in ways I would still have to check, such as rejecting duplicates or firing change notifications with a half-updated list. RemoveAt and Insert are the same kinds of operations that Remove and Insert already go through, so whatever events the base class raises for them are events the owner probably already handles. That makes a remove and insert based move the safer primitive.

Swap is then built from two moves. Let nLow be the smaller index and nHigh the larger one. Move(nHigh, nLow) brings the upper item down, which pushes the original lower item to nLow + 1. Move(nLow + 1, nHigh) then carries that item up to where the first one was. With [A, B, C, D] and Swap(0, 3), the first move gives [D, A, B, C] and the second, Move(1, 3), gives [D, B, C, A]. For adjacent positions, Swap(1, 2) on [A, B, C] gives [A, C, B] after the first move. The second move is then Move(2, 2), which is a no-op.

That no-op case matters in general. If nOldIndex equals nNewIndex, Move returns without touching the list. It raises no remove or insert notification and leaves the owner no reason to redraw. Swap with equal indexes returns straight away for the same reason. The range checks still run before this early return, so Move(5, 5) on a three-column collection throws rather than silently succeeding.

For errors I use ArgumentOutOfRangeException with the parameter name, for nOldIndex, nNewIndex, nIndex1 and nIndex2. That matches what the underlying list would throw for a bad index. Checking up front also guarantees that a failed Move never leaves the list with the item already removed. Validating nNewIndex only after RemoveAt would risk losing a column. For the object overload, an item not found by IndexOf raises ArgumentException naming obj. Letting -1 fall through would report a confusing index error instead. A null obj simply is not found and takes the same path.

Nothing else in the class has to change. Add, Insert, Remove, the indexer, IndexOf, XMLString and WriteXMLFile keep their behaviour, and the constructor and the Columns property are untouched. After a move, XMLString naturally emits the items in their new order, because it iterates List. No new import is needed, since both exception types live in System, which is already imported.

Tests should cover a move to the right and a move to the left, checking the whole order. They should cover a move to the same position, checking the order and that the collection raises no change events. They should check out-of-range old and new indexes, including the upper bound List.Count, which must throw. They should check a Move by an item that is not in the collection. For Swap they should cover distant and adjacent indexes, both argument orders giving the same result, and equal indexes. One more case worth pinning is that the collection's count is the same after every successful operation.

Finally, each new member gets the same style of XML doc comment as its neighbours, with tabs for indentation and the m_/n/obj naming. The comments spell out that nNewIndex is the final position, since that is the point a caller is most likely to misread.

@@ -37,6 +37,30 @@
 			base.List.Insert(nIndex,obj);
 		}
 		/// <summary>
+		/// Moves a column item to a new position within the collection.
+		/// </summary>
+		/// <param name="nOldIndex">Current index of the column item.</param>
+		/// <param name="nNewIndex">Index the column item holds after the move.</param>
+		public void Move(int nOldIndex,int nNewIndex)
+		{
+			if (nOldIndex < 0 || nOldIndex >= base.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("nOldIndex");
+			}
+			if (nNewIndex < 0 || nNewIndex >= base.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("nNewIndex");
+			}
+			if (nOldIndex == nNewIndex)
+			{
+				return;
+			}
+
+			object obj = base.List[nOldIndex];
+			base.List.RemoveAt(nOldIndex);
+			base.List.Insert(nNewIndex,obj);
+		}
+		/// <summary>
 		/// Removes a column item from the collection.
 		/// </summary>
 		/// <param name="obj">zalvevikColumnItem object to remove.</param>
@@ -45,12 +69,53 @@
 			base.List.Remove(obj);
 		}
 		/// <summary>
+		/// Moves the given column item to a new position within the collection.
+		/// </summary>
+		/// <param name="obj">zalvevikColumnItem object to move.</param>
+		/// <param name="nNewIndex">Index the column item holds after the move.</param>
+		public void Move(zalvevikColumnItem obj,int nNewIndex)
+		{
+			int nOldIndex = base.List.IndexOf(obj);
+			if (nOldIndex == -1)
+			{
+				throw new ArgumentException("The column item is not part of the collection.","obj");
+			}
+			Move(nOldIndex,nNewIndex);
+		}
+		/// <summary>
 		/// zalvevikColumnItem Default indexer.
 		/// </summary>
 		public zalvevikColumnItem this[int nIndex]
 		{
 			get{return (zalvevikColumnItem)base.List[nIndex];}
 			set{base.List[nIndex]=value;}
+		}
+		/// <summary>
+		/// Exchanges the positions of two column items.
+		/// </summary>
+		/// <param name="nIndex1">Index of the first column item.</param>
+		/// <param name="nIndex2">Index of the second column item.</param>
+		public void Swap(int nIndex1,int nIndex2)
+		{
+			if (nIndex1 < 0 || nIndex1 >= base.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("nIndex1");
+			}
+			if (nIndex2 < 0 || nIndex2 >= base.List.Count)
+			{
+				throw new ArgumentOutOfRangeException("nIndex2");
+			}
+			if (nIndex1 == nIndex2)
+			{
+				return;
+			}
+
+			int nLow = Math.Min(nIndex1,nIndex2);
+			int nHigh = Math.Max(nIndex1,nIndex2);
+
+			// Bring the upper item down, then carry the shifted lower item up.
+			Move(nHigh,nLow);
+			Move(nLow + 1,nHigh);
 		}
 		/// <summary>
 		/// Returns the index of the given column item.
